There is no way to reorder the party. Characters are fixed in the slot they were created or loaded into, and moving someone means editing the character list by hand and remembering to fix each entry's Slot. Without that, the save file records the wrong slot numbers. I want a supported way to exchange two slots, occupied or empty, that keeps the slot bookkeeping correct. Out-of-range requests should be refused rather than corrupting the list.

The party keeps its characters in a static list indexed by slot number. Index 0 is an unused placeholder, and the real slots run from 1 to Status.NrSlots. Each Character also carries its own Slot value, and SaveToOpenFile writes that value rather than the list index. Today the only thing that keeps the two in step is SetupPortrait, which assigns `characterList[i].Slot = i` whenever a portrait is drawn. Any caller that swaps list entries directly would leave Slot stale until the next redraw, and a save in between would write mismatched numbers. It could also reach index 0 by mistake. Reordering is a natural party-management action, so it belongs in this class beside Refresh and SetupPortrait.

I will add a public SwapSlots(first, second) that exchanges the two list entries and then sets Slot on both to their new indices. I prefer a swap over a "move into slot" operation that shifts everyone down. A swap needs no notion of which slots are free, it treats empty slots exactly like occupied ones, and it touches only two entries. Moving a character into an empty slot is just a swap with that empty entry. The method returns a bool so a screen can tell whether anything happened. Anything outside 1 to Status.NrSlots returns false and leaves the list alone, which protects the placeholder at index 0.

Some edge cases fall out without special handling. Swapping a slot with itself exchanges the entry with itself and rewrites the same Slot, so it is harmless and returns true. Size and fame are unchanged because the set of occupied characters is the same, so Refresh does not need to run. Labels are not redrawn. The calling screen still has to call SetupPortrait for both slots, as it does after any other change. Active is not adjusted either. If the caller treats it as a slot index, it has to decide whether the selection follows the character. As with Refresh, the list must already hold entries at both indices, otherwise the indexer throws.

For an example, assume at least four slots. Slot 2 holds an occupied character with 3000 experience and slot 4 is empty. Today there is no call to make. Swapping the list entries by hand leaves the occupied character with Slot 2 at index 4, and a save before the next redraw writes "2" in the fourth character block. With the new method, SwapSlots(2, 4) returns true, and the occupied character sits at index 4 with Slot 4. The empty one sits at index 2 with Slot 2, so SaveToOpenFile writes 2 and 4 in order. SwapSlots(0, 3) and SwapSlots(2, Status.NrSlots + 1) both return false and change nothing.

A test should pin down several things: both Slot values after a swap, that occupancy moves with the character, and that Refresh gives the same size and fame before and after. It should also check that out-of-range indices return false without touching the list. I will also extend the comment on characterList so it mentions the new way entries can change slots.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Indexed by slot number, so it needs at least Status.NrSlots + 1 entries before Refresh,
         /// SetupPortrait or SaveToOpenFile touch it; ReadFromOpenFile fills index 0 with a blank
-        /// Character to keep this alignment.
+        /// Character to keep this alignment. SwapSlots exchanges entries between slots and keeps
+        /// each entry's Slot equal to its new index.
         /// </summary>
         private static List<Character> characterList = new List<Character>();
         private static List<Npc> npcList = new List<Npc>();
@@ -229,6 +230,27 @@
             // division. For example, two members with 3000 and 5000 experience give 8000 / 2 =
             // 4000, then 4000 / 1000 = 4. With no members it is 0, which avoids a divide by zero.
             fame = size > 0 ? (fame/size)/1000 : 0;
+        }
+
+        /// <summary>
+        /// Exchanges the characters in two slots so the party can be reordered; either slot may
+        /// be empty. Both entries get their Slot set to their new index, because SaveToOpenFile
+        /// writes Slot into the file. Returns false and changes nothing when a slot lies outside
+        /// 1 to Status.NrSlots. Labels are not redrawn and Active is not adjusted.
+        /// </summary>
+        public static bool SwapSlots(int first, int second)
+        {
+            // Index 0 is the placeholder and is never part of the party.
+            if (first < 1 || first > Status.NrSlots || second < 1 || second > Status.NrSlots)
+            {
+                return false;
+            }
+            Character moved = characterList[first];
+            characterList[first] = characterList[second];
+            characterList[second] = moved;
+            characterList[first].Slot = first;
+            characterList[second].Slot = second;
+            return true;
         }
 
         /// <summary>
